When this effect copies a break strategy or hyphenation frequency onto an Android control, it says nothing about the result. If the native control is not a TextView, or the requested value has no Android counterpart, the setting is quietly dropped, and from outside both look the same as success. Please make the outcome visible in the device log. A usable value lost because the control is of the wrong kind should always show as a warning naming the setting, value, element and control. Successful and unmapped values should appear only when debug output is switched on. What gets applied must not change.

The effect takes two attached properties from a Xamarin.Forms element and writes them to the native TextView. In both update methods the write sits behind one condition with two halves: the control has to be a TextView, and the mapped Android value must not be null. When either half fails the method simply ends. The comment beside the break strategy check says as much: such a case is skipped with no error. That is a sensible rule for a cosmetic setting, but it leaves someone looking at badly wrapped text with nothing to go on.

The two failures mean different things. A value with no mapping is a documented path, since the header comment says it leaves the current setting as it was. An attached property nobody has set probably lands there too, though that depends on the shared effect's defaults and still has to be checked. A mapped value on a control that is not a TextView is another matter: somebody has asked for a concrete setting and put the effect where it cannot work. I want that case to be loud and the others quiet.

So I use two levels. The lost value goes out through Log.Warn unconditionally. Applied and unmapped values go out through Log.Debug, and only after Log.IsLoggable confirms that debug is enabled for the tag. Android's default threshold for that check is info, so these lines stay off until a developer raises the level for the tag. This matters because the effect reports on two settings for each attach, and a page with many labels would otherwise fill the log. Checking before the message is built also saves the formatting work in the usual case.

Throwing an exception would be the stricter answer, but it would break screens that work today with a misplaced effect, and the existing comment rules it out. Splitting each condition into three branches with a log call in each would also work, but it would repeat the same decision in both methods. I prefer to leave the two conditions exactly as they are and follow each one with a call to a single LogOutcome method, which works out from the same facts which case it was. The settings written to the control then cannot drift as a side effect of the diagnostics.

The message should carry the value that was requested, not the null it turned into. At present the getter result feeds straight into the switch and is lost, so I keep it in a local, breakStrategy or hyphenationFrequency, and switch on that. The getter is still called once per update. For the setting name I use PropertyName from the bindable property, so the log uses the same name that the property itself carries.

Take Balanced on an element whose native control is an ImageView. Under the present lines the mapping gives BreakStrategy.Balanced, the TextView test fails, and nothing happens at all. Under the new lines nothing is written to the control either, but a warning under the tag TextViewProperties says that Balanced was skipped because a TextView was expected and ImageView was found. With a real TextView the assignment happens as before, and with debug enabled a line states that the value was applied.

Now take an enum value outside the listed ones, say the number 42 cast to the shared break strategy type. Today it becomes null and the method ends silently. With the new code it still becomes null and the control is untouched, and with debug enabled the line shows 42 and says there is no Android mapping. If the control is also not a TextView, the mapping is what gets reported, without a warning, because no usable value was lost. That keeps an effect with only unmapped values from raising alarms.

A few edges need care. Control can be null when an element has no native control of its own, so the warning falls back to the words no control instead of failing while reporting. The tag has to stay short: older Android versions reject tags longer than 23 characters in IsLoggable, and TextViewProperties has 18. A misplaced effect with both values mapped warns twice on attach, once per setting, which I accept because each line names a different lost value. The messages give type names only, so they narrow down the kind of element and not the exact instance.

Log is static, so a test on a device or emulator would have to read the log output. It should pin down that a mapped value on a non-TextView gives a warning with the setting, value and both type names, that an unmapped value never gives a warning, and that a null control does not throw. It should also confirm that a TextView ends up with the mapped value whether or not debug output is enabled. The header comment should mention the logging too, since it describes what happens to values that are not applied.

@@ -3,9 +3,13 @@
  * its native Android TextView. Both are applied when the effect attaches, and each is applied
  * again when its own property changes. A value with no mapping leaves the TextView's current
  * setting as it was.
+ *
+ * Each outcome goes to the Android log under one tag. A mapped value that the control cannot take
+ * is a warning, and everything else is debug output.
  */
 using System.ComponentModel;
 using Android.Text;
+using Android.Util;
 using Android.Widget;
 using Welrito.Mobile.Effects.AndroidTextView;
 using Xamarin.Forms;
@@ -15,6 +19,9 @@
 {
     public class AndroidTextViewPropertiesEffectDroid : PlatformEffect
     {
+        // Older Android versions reject tags longer than 23 characters in Log.IsLoggable.
+        private const string LogTag = "TextViewProperties";
+
         protected override void OnAttached()
         {
             UpdateBreakStrategy();
@@ -49,7 +56,8 @@
             // The shared enum is mapped to the nullable Android enum, so Balanced becomes
             // BreakStrategy.Balanced. Any value that is not listed becomes null, and null means
             // nothing is written.
-            var androidBreakStrategy = AndroidTextViewPropertiesEffect.GetBreakStrategy(Element) switch
+            var breakStrategy = AndroidTextViewPropertiesEffect.GetBreakStrategy(Element);
+            var androidBreakStrategy = breakStrategy switch
             {
                 AndroidTextViewBreakStrategy.HighQuality => BreakStrategy.HighQuality,
                 AndroidTextViewBreakStrategy.Balanced => BreakStrategy.Balanced,
@@ -58,18 +66,24 @@
             };
 
             // A control that is not a TextView, or a value with no mapping, is skipped with no
-            // error.
+            // error. LogOutcome reports which case it was.
             if (Control is TextView textView && androidBreakStrategy is not null)
             {
                 textView.BreakStrategy = androidBreakStrategy.Value;
             }
+
+            LogOutcome(
+                AndroidTextViewPropertiesEffect.BreakStrategyProperty.PropertyName,
+                breakStrategy,
+                androidBreakStrategy is not null);
         }
 
         private void UpdateHyphenationFrequency()
         {
             // NormalFast and FullFast map to the platform's fast variants, and unknown values
             // map to null.
-            var androidHyphenationFrequency = AndroidTextViewPropertiesEffect.GetHyphenationFrequency(Element) switch
+            var hyphenationFrequency = AndroidTextViewPropertiesEffect.GetHyphenationFrequency(Element);
+            var androidHyphenationFrequency = hyphenationFrequency switch
             {
                 AndroidTextViewHyphenationFrequency.Full => HyphenationFrequency.Full,
                 AndroidTextViewHyphenationFrequency.Normal => HyphenationFrequency.Normal,
@@ -85,6 +99,33 @@
             {
                 textView.HyphenationFrequency = androidHyphenationFrequency.Value;
             }
+
+            LogOutcome(
+                AndroidTextViewPropertiesEffect.HyphenationFrequencyProperty.PropertyName,
+                hyphenationFrequency,
+                androidHyphenationFrequency is not null);
+        }
+
+        /// <summary>
+        /// Reports what happened to one requested value. A mapped value on a control that is not a
+        /// TextView means the effect is misplaced, so that is always a warning. The other outcomes
+        /// are expected and are logged only when debug output is enabled for the tag.
+        /// </summary>
+        private void LogOutcome(string setting, object value, bool hasMapping)
+        {
+            if (hasMapping && !(Control is TextView))
+            {
+                var controlName = Control?.GetType().Name ?? "no control";
+                Log.Warn(LogTag, $"{setting} {value} on {Element.GetType().Name} was skipped: expected a TextView, found {controlName}.");
+                return;
+            }
+
+            // Checked first so that no message is built when debug output is off.
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                var outcome = hasMapping ? "was applied" : "has no Android mapping, so nothing was changed";
+                Log.Debug(LogTag, $"{setting} {value} on {Element.GetType().Name} {outcome}.");
+            }
         }
     }
 }
